The leak test dialog remembers the end point of the last test between openings, but a saved vent valve end point is not reliably shown again. Loading only clears the column option; nothing selects the vent valve option. If the form opens with the column option selected, no end point is selected afterwards. The next start then quietly runs a column test without the needle instead of a vent valve test. Reopening the dialog should show the end point that was last used, with the needle check box enabled or disabled to match, so that starting again sends the same end point.

LoadParameters sets the end point controls in two steps. First it sets paramEndPointColumnRadioButton.Checked to whether paramEndPoint differs from QLT_EP_VENT_VALVE. Then it sets paramEndPointIncludeNeedleCheckBox.Checked to whether paramEndPoint is QLT_EP_COL_INCLUDING_NEEDLE. The vent valve radio button is never set. That is fine when a column end point is saved, because checking one radio button in a group unchecks the others. The vent valve case, however, depends on something else. Setting a radio button's Checked to false does not check any other button in its group. Whether the vent valve option ends up selected therefore depends entirely on how the form was designed.

Start reads the controls back in a fixed order. If paramEndPointVentValveRadioButton is checked, the end point is the vent valve. Otherwise paramEndPointIncludeNeedleCheckBox chooses between QLT_EP_COL_INCLUDING_NEEDLE and QLT_EP_COL_EXCLUDING_NEEDLE. So any state where the vent valve button is not checked counts as a column end point, including the state where neither option is checked.

Take a user who runs a test with the vent valve end point and then opens the dialog again. Start has stored QLT_EP_VENT_VALVE in the static field. LoadParameters sets the column option to false and the needle box to false, and leaves the vent valve option alone. If the designer starts the form with the column option checked, which is probably the default since it is the option the loading code sets, then no end point is selected. If the user presses start without looking, the vent valve button is unchecked and the needle box is false. Start sends QLT_EP_COL_EXCLUDING_NEEDLE and also stores it for the next opening. The saved choice is lost, and the pump runs a different test from the one the user set up last time.

The fix is to make loading set the vent valve option itself to whether paramEndPoint is QLT_EP_VENT_VALVE, alongside the column option. The column option is set first. For a column end point, checking it already unchecks the vent valve option, so setting the vent valve option to false afterwards changes nothing. For the vent valve end point, the column option goes false and the vent valve option goes true. Either way exactly one option ends up checked, whatever the designer's starting state was. For the same vent valve example, the dialog now opens with the vent valve option selected, and Start sends QLT_EP_VENT_VALVE again. For a saved QLT_EP_COL_INCLUDING_NEEDLE, the column option and the needle box are checked exactly as today.

I also considered making Start read the column option first and treat everything else as the vent valve. That only moves the ambiguity: a dialog with nothing selected would then run a vent valve test instead of a column test. The real gap is that loading can leave nothing selected, so the fix belongs where the controls are filled. Start stays as it is.

The needle check box needs attention too. Its Enabled state is only maintained by paramEndPointColumnRadioButton_CheckedChanged, and that handler runs only when the column option actually changes. If the loaded value matches the designer's state, the handler does not run. The box then keeps whatever enabled state the designer gave it, which may not match the option shown. To keep the box consistent in every starting state, loading should also set its Enabled to the column option's Checked. This is the same rule the handler applies, so later clicks behave as before.

Nothing else needs to change. The solvent radio buttons have a similar pattern. There, though, Start treats "none of B, C or D checked" as solvent A, which matches how loading leaves them, so the saved solvent survives a reopening. The comment above the end point lines has to say why the vent valve option is set explicitly, because it currently describes only the column option.

A test should open the dialog after setting the saved end point to QLT_EP_VENT_VALVE. It should check that the vent valve option is checked, that the column option is not, and that the needle box is disabled. Starting without touching the controls should then store QLT_EP_VENT_VALVE again. A second case with QLT_EP_COL_INCLUDING_NEEDLE should find the column option checked and the needle box both checked and enabled.

@@ -111,9 +111,15 @@
             paramSolventBRadioButton.Checked = paramSolvent == QSM_SOLVENTS.QSM_SOLVENT_B;
             paramSolventCRadioButton.Checked = paramSolvent == QSM_SOLVENTS.QSM_SOLVENT_C;
             paramSolventDRadioButton.Checked = paramSolvent == QSM_SOLVENTS.QSM_SOLVENT_D;
-            // Both column end points, with or without the needle, check the column option.
+            // Both column end points, with or without the needle, check the column option. The
+            // vent valve end point checks the vent valve option itself, because unchecking the
+            // column option checks no other option, and Start would then take a column end point.
             paramEndPointColumnRadioButton.Checked = paramEndPoint != QSM_LEAK_TEST_END_POINTS.QLT_EP_VENT_VALVE;
+            paramEndPointVentValveRadioButton.Checked = paramEndPoint == QSM_LEAK_TEST_END_POINTS.QLT_EP_VENT_VALVE;
             paramEndPointIncludeNeedleCheckBox.Checked = paramEndPoint == QSM_LEAK_TEST_END_POINTS.QLT_EP_COL_INCLUDING_NEEDLE;
+            // CheckedChanged does not run when the column option keeps its state, so the needle
+            // check box is enabled here to match the option shown.
+            paramEndPointIncludeNeedleCheckBox.Enabled = paramEndPointColumnRadioButton.Checked;
         }
 
         private ConsoleDropdown SolventDropdown(QSM_SOLVENTS solvent)
